Several recording-group operations that take a point index write into the connector before anything checks that the index names an existing point.

- Removing with index -1 shifts every point down into the ids just below each kind's start id.
- Removing with an index past the end, or from an empty group, silently drops the last point or sets the count to -1.
- Renaming, changing a value or changing a mapping with a bad index writes the parameter first and only then fails, or does not fail at all.

An index that names no point should be refused before any parameter changes.

Every point parameter lives at its kind's start id plus the point index, and GetParameter simply adds the two. Nothing in the write paths compares the index with the number of points. So a wrong index does not fail cleanly. It lands on whatever parameter sits at that id: an unused slot past the count, or, for a negative index, an id below the start id. That id probably belongs to some other parameter entirely.

RemoveRecordingPoint is the worst case. It reads count from PointList and loops from index while i < count - 1, copying slot i + 1 into slot i. It then resets slot count - 1 and writes count - 1.

Take three points and index -1, which is what a list with no selection typically reports. The loop runs for i = -1, 0 and 1. It copies point 0's value and mapping into id start - 1 for every kind a point owns, shifts the rest, resets slot 2 and stores a count of 2.

With three points and index 5, the loop is skipped because 5 < 2 is false. Slot 2 is still reset and the count drops to 2, so the last point disappears instead of an error. With no points at all, ResetPoint(-1) writes below every start id and SetPointCount stores -1.

The update methods are milder but share the flaw. UpdatePointName writes the quoted name into the connector, then indexes PointList. A bad index therefore fails only after the connector has changed.

SetMapping says as much in its own comment: the stored mapping changes even if the list lookup then throws. UpdatePointParameterValue never touches the list except for the colour, so a bad index there writes an unused or foreign slot and returns without any error.

I want a single rule: an index outside 0 to Count - 1 of the point list is refused before the first write. A small private check does this. It throws ArgumentOutOfRangeException with the parameter name index and the actual value, and it is called at the top of RemoveRecordingPoint, UpdatePointName, UpdatePointParameterValue and SetMapping. Since all six public mapping setters go through SetMapping, they are covered at once.

I prefer throwing to silently ignoring a bad index. ArgumentOutOfRangeException is the same kind of exception the ReadOnlyCollection indexer already raises today in UpdatePointName and SetMapping, just thrown earlier. A silent return would also hide a caller mistake that currently corrupts data.

Clamping the index is not an option either. It would turn "remove nothing" into "remove the last point", which is the very behaviour I am removing.

The check reads PointList, so it fills the cache from the connector if it is empty. All of these methods except UpdatePointParameterValue, which reads it only for the colour, already read PointList anyway, so only there can new connector traffic or a new failure mode appear. In RemoveRecordingPoint I keep reading count as before and call the check right after, before the loop.

Callers will notice a few differences. RemoveRecordingPoint with an out-of-range index now throws instead of shifting or dropping points. UpdatePointParameterValue with a bad index now throws instead of writing. UpdatePointName and the mapping setters throw the same exception type as before, but the connector is untouched. The comment in SetMapping that describes the old write-then-throw order is now false, so I rewrite it, and I add a line to the other comments describing the check.

Valid indices behave exactly as today: the loop, reset, count write, quoting and colour mirroring are unchanged. I leave AddRecordingPoint, GetParameterEditList and ReconcileMappedDataTypeAgainstVariableRef alone. Add takes no index. GetParameterEditList only reads, and the printout passes real point indices. Reconcile already indexes PointList before it changes anything.

Tests should pin down the following:

- With three points, RemoveRecordingPoint(-1) and RemoveRecordingPoint(3) both throw, and the count, every slot and the ids just below the start ids keep their values.
- RemoveRecordingPoint(0) on an empty group throws and leaves the count at 0.
- UpdatePointParameterValue with index 3 on a three-point group throws, and slot 3 keeps its value.
- SetEnabledMappingRef(-1, …) leaves the stored mappings unchanged.
- Removing index 1 of four points still yields three points in the order 0, 2, 3.

@@ -167,6 +167,10 @@
         public void RemoveRecordingPoint(int index)
         {
             var count = this.PointList.Count;
+            // An index outside the list is refused before anything moves: -1 would copy point 0
+            // into the ids just below each start id, and an index past the end would drop the
+            // last point instead. With no points every index is refused.
+            this.CheckPointIndex(index);
             // With 4 points, removing index 1 copies 2 to 1 and 3 to 2, then resets slot 3 and
             // sets the count to 3; removing the last point skips the loop. Both value and mapping
             // move for every kind a point owns.
@@ -187,8 +191,11 @@
 
         public void UpdatePointName(int index, string name)
         {
-            // The connector and the cached point get the same quoted text, so the list stays in
-            // step without a reread; this is the only method here that raises RefreshRequired.
+            // The index is checked before the connector is written, so a bad index changes
+            // nothing. The connector and the cached point get the same quoted text, so the list
+            // stays in step without a reread; this is the only method here that raises
+            // RefreshRequired.
+            this.CheckPointIndex(index);
             var value = Quote(name);
             this.GetParameter(ParameterEditData.DescriptorParameterId, index).Value = value;
             this.PointList[index].PointDescriptorInfo.ParameterValue = value;
@@ -197,8 +204,10 @@
 
         public void UpdatePointParameterValue(int index, ParameterEditData parameterEditData)
         {
+            // The index is checked first, so a bad one can't write a slot that holds no point.
             // The value is stored as given, with no quoting; of the details-panel parameters only
             // the colour is mirrored in the cached point, which holds no other of them.
+            this.CheckPointIndex(index);
             this.GetParameter(parameterEditData.ParameterStartId, index).Value = parameterEditData.Value;
             if (parameterEditData.ParameterStartId == ParameterEditData.ReportColorParameterId)
             {
@@ -389,10 +398,27 @@
             point.PointFailedInfo.VariableRefValid = this.IsOptionalRefValid(point.PointFailedInfo.VariableRef);
         }
 
+        /// <summary>
+        /// Refuses an index that names no point in the list before any parameter is written, so a
+        /// bad index can't reach an unused slot or an id below a kind's start id.
+        /// </summary>
+        private void CheckPointIndex(int index)
+        {
+            var count = this.PointList.Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format(CultureInfo.InvariantCulture, "The group has {0} recording points.", count));
+            }
+        }
+
         private void SetMapping(int startId, int index, string variableRef)
         {
-            // The connector is written before the cached point, so the stored mapping changes even
-            // if the index lookup in the list then throws.
+            // The index is checked before the connector is written, so a bad index leaves the
+            // stored mapping as it was instead of changing it and then throwing at the list.
+            this.CheckPointIndex(index);
             this.GetParameter(startId, index).Mapping = variableRef;
             var point = this.PointList[index];
             // The six public setters pass only the three channel ids; the default branch handles
